When a steel design parameter object fails its validity check, the caller only gets false. The check covers four plate segment lists, the macro that uses the Section and ten enum settings, so finding the culprit means stepping through it by hand, and a second fault stays hidden until the first is fixed.

Callers should be able to ask an object for a readable account of everything that makes it invalid: which segment in which list, the missing macro or the rejected macro code, and each INVALID setting. The existing yes/no answer must stay as it is.

IsValid walks ShearY_PlateSegments, ShearZ_PlateSegments, TopFlangePlates and BottomFlangePlates, then looks for an owned-by SectionMacro on the Section, then compares the first macro's code with an accepted list, and finally tests ten enum settings against INVALID. Each of these stages ends in the same bare return false. The knowledge of what failed exists at the moment of failure and is thrown away on the next line.

The last stage is the worst for a reader. Ten comparisons are joined with || in one condition, so even someone stopped on the return cannot tell from the control flow whether DesignCode_Strength or ShapingMethod was at fault. The plate loops are little better: they use foreach, so the position of the bad segment is not at hand either. And because the method leaves at the first failure, an object with three faults needs three rounds of fixing and checking.

I want one place that knows the rules, with the boolean derived from it. The tempting shortcut is to leave IsValid alone and write a second method that repeats the conditions with texts attached. That gives two copies of the accepted rules, and the first time someone adds a setting to one and not the other, an object is invalid with no explanation, or explained but valid. So the rules move into GetInvalidSettings, and IsValid becomes the question whether that sequence has any element.

The sequence is an iterator rather than a filled list, and that choice carries most of the compatibility. With yield return, asking Any() runs the checks only until the first one fails, which is exactly where the present code returns. The order stays plates in Y, plates in Z, top flange, bottom flange, macro, enums, so IsValid does the same work in the same order. A list built up front would force every check to run for each yes/no question, and could reach code that today is never reached once an earlier check has failed.

That last point matters for a Section that is not set. The present code uses this.Section without a guard after the plate loops, so such an object probably throws there if its plates are fine, and returns false if one of them is bad. With the lazy sequence IsValid behaves the same way in both cases. Someone who enumerates the whole account on such an object meets the same exception after the plate entries. I leave that alone, because turning it into a reported fault would also change what IsValid does, and this work is meant to leave that answer untouched.

The macro stage needs a little care. Today the absence of a macro returns at once, which protects the First() call that follows. Once the method carries on after a failure, that protection is gone, so the lookup of the code has to sit in the else branch of the Count test. An object without a macro then gets one entry about the macro, no entry about a code, and the enum checks still run. Only the first macro's code decides, as now.

The long switch over macro codes cannot stay in the middle of an iterator without awkward nesting, since its default would have to produce an entry and its accepted cases would have to fall through to the enum tests. I give it a small private method of its own, IsAcceptedMacroCode, which takes the code and answers true or false. The case labels themselves are not touched, default still returns false, and the breaks lead to return true, so the set of accepted codes is the same.

For the plates I use one private helper that takes a list and its name and yields an entry per invalid position, and chain the four lists with Concat. The position is zero based and written in index form, matching how a developer would look the segment up in the exposed read-only list. Names come from nameof, so a later rename carries through to the texts. The helper filters lazily as well, so a bad first segment still spares the rest when only the boolean is wanted.

Take an object whose second ShearY segment is invalid and whose BucklingCurveLTB is INVALID, with everything else in order. The present lines return false inside the first loop and never look at the curve. With the new lines IsValid still returns false at the same segment, while GetInvalidSettings gives "ShearY_PlateSegments[1] is not valid" followed by "BucklingCurveLTB is INVALID". If the only fault is a first macro with the code Unset, the answer today is false from the default label; afterwards it is false too, and the single entry reads "SectionMacroCode Unset is not accepted".

The settings that are exempt remain exempt. BucklingCurveX, BucklingCurveLTB_Purlin, Hd, the tolerance values and NumberOf90DegreeFoldings have never counted towards validity, and the database loader reads those two curves with UNSET as its fallback, which fits them being optional. Reporting them would either contradict IsValid or tighten it, so the comment that lists them moves along with the enum checks and stays true.

I make the account a method and not a property. Serialize hands the whole object to the serializer, which decides which members are written, and I would have to check how it picks them before adding a public property beside the stored ones. A method also signals that work is done on each call, and that every enumeration reflects the object's state at that time. The summary at the top of the file and the one on IsValid both need adjusting, since the order of the checks is now described on the new method.

Tests should pin down that a fully valid object gives an empty sequence and true, that each of the ten enum settings on its own gives exactly one entry with its name, and that several faults appear together in the stated order. A Section without a macro should give the macro entry plus any enum entries, without an exception from First(). I would also assert for every one of these objects that IsValid equals the sequence being empty, and that a cold-formed code such as eColdZWithStiffener_122 still passes.

@@ -5,7 +5,8 @@
  * reference, which lets code such as SectionBank reach it through the Section's back-references.
  * Scalar values cannot change after construction and are filled only by the private constructor,
  * which the nested DeserializationProxy calls once the values it read are complete. IsValid then
- * checks the plate segments, the Section's macro code and the enum fields.
+ * checks the plate segments, the Section's macro code and the enum fields, and GetInvalidSettings
+ * describes the ones that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -128,30 +129,53 @@
         }
 
         /// <summary>
-        /// Returns false at the first failure, in this order: any invalid plate segment, a Section
-        /// with no owned-by SectionMacro, a macro code outside the accepted list, then any checked
-        /// enum still INVALID.
-        /// </summary>
-        public override bool IsValid()
-        {
-            foreach (SecDraft_PlateSegment i in ShearY_PlateSegments)
-                if (!i.IsValid())
-                    return false;
-            foreach (SecDraft_PlateSegment i in ShearZ_PlateSegments)
-                if (!i.IsValid())
-                    return false;
-            foreach (SecDraft_PlateSegment i in TopFlangePlates)
-                if (!i.IsValid())
-                    return false;
-            foreach (SecDraft_PlateSegment i in BottomFlangePlates)
-                if (!i.IsValid())
-                    return false;
+        /// True when GetInvalidSettings finds nothing; the search stops at the first failure.
+        /// </summary>
+        public override bool IsValid() => !GetInvalidSettings().Any();
+
+        /// <summary>
+        /// Describes every failure, in this order: invalid plate segments, a Section with no
+        /// owned-by SectionMacro or with a macro code outside the accepted list, then each checked
+        /// enum still INVALID. The checks run lazily, so a caller can stop early.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            IEnumerable<string> invalidPlates = GetInvalidPlates(ShearY_PlateSegments, nameof(ShearY_PlateSegments))
+                .Concat(GetInvalidPlates(ShearZ_PlateSegments, nameof(ShearZ_PlateSegments)))
+                .Concat(GetInvalidPlates(TopFlangePlates, nameof(TopFlangePlates)))
+                .Concat(GetInvalidPlates(BottomFlangePlates, nameof(BottomFlangePlates)));
+            foreach (string invalidPlate in invalidPlates)
+                yield return invalidPlate;
             if (this.Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Count == 0)
-                return false;
-            // Only the first owned-by macro's code decides; for example a macro with
-            // eColdZWithStiffener_122 passes, while any code not listed, including Unset, returns
-            // false.
-            switch (this.Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).First().SectionMacroCode)
+                yield return "Section has no owned-by SectionMacro";
+            else
+            {
+                // Only the first owned-by macro's code decides.
+                SectionMacroCode macroCode = this.Section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).First().SectionMacroCode;
+                if (!IsAcceptedMacroCode(macroCode))
+                    yield return $"SectionMacroCode {macroCode} is not accepted";
+            }
+            // BucklingCurveX, BucklingCurveLTB_Purlin, Hd, the thickness tolerance values and
+            // NumberOf90DegreeFoldings are not part of this check.
+            if (DesignCode_Strength == DesignCode.INVALID) yield return $"{nameof(DesignCode_Strength)} is INVALID";
+            if (DesignCode_GlobalBuckling == DesignCode.INVALID) yield return $"{nameof(DesignCode_GlobalBuckling)} is INVALID";
+            if (DesignCode_LocalBuckling == DesignCode.INVALID) yield return $"{nameof(DesignCode_LocalBuckling)} is INVALID";
+            if (BucklingCurveY == BucklingCurve.INVALID) yield return $"{nameof(BucklingCurveY)} is INVALID";
+            if (BucklingCurveZ == BucklingCurve.INVALID) yield return $"{nameof(BucklingCurveZ)} is INVALID";
+            if (BucklingCurveLTB == BucklingCurve.INVALID) yield return $"{nameof(BucklingCurveLTB)} is INVALID";
+            if (LTB_CalcMode == eLTB_CalcMode.INVALID) yield return $"{nameof(LTB_CalcMode)} is INVALID";
+            if (SectionType == SectionGeometryClosedness.INVALID) yield return $"{nameof(SectionType)} is INVALID";
+            if (SectionShape == eSectionShape.INVALID) yield return $"{nameof(SectionShape)} is INVALID";
+            if (ShapingMethod == eShapingMethod.INVALID) yield return $"{nameof(ShapingMethod)} is INVALID";
+        }
+
+        /// <summary>
+        /// For example eColdZWithStiffener_122 is accepted, while any code not listed, including
+        /// Unset, is not.
+        /// </summary>
+        private static bool IsAcceptedMacroCode(SectionMacroCode macroCode)
+        {
+            switch (macroCode)
             {
                 case SectionMacroCode.eRolledIorH_1:
                 case SectionMacroCode.eRolledAngle_3:
@@ -188,16 +212,15 @@
                 default:
                     return false;
             }
-            // BucklingCurveX, BucklingCurveLTB_Purlin, Hd, the thickness tolerance values and
-            // NumberOf90DegreeFoldings are not part of this check.
-            if (this.DesignCode_Strength == DesignCode.INVALID || this.DesignCode_GlobalBuckling == DesignCode.INVALID ||
-                this.DesignCode_LocalBuckling == DesignCode.INVALID || this.BucklingCurveY == BucklingCurve.INVALID ||
-                this.BucklingCurveZ == BucklingCurve.INVALID || this.BucklingCurveLTB == BucklingCurve.INVALID ||
-                this.LTB_CalcMode == eLTB_CalcMode.INVALID || this.SectionType == SectionGeometryClosedness.INVALID ||
-                this.SectionShape == eSectionShape.INVALID || ShapingMethod == eShapingMethod.INVALID)
-                return false;
             return true;
         }
+
+        /// <summary>
+        /// Describes each invalid segment by list name and zero-based position.
+        /// </summary>
+        private static IEnumerable<string> GetInvalidPlates(IReadOnlyList<SecDraft_PlateSegment> plates, string listName) =>
+            Enumerable.Range(0, plates.Count).Where(i => !plates[i].IsValid()).Select(i => $"{listName}[{i}] is not valid");
+
         public override void Serialize(ISerializer serializer)
         {
             // Hands the object to the serializer, which decides which members are written.
